The logger keeps only one older log file. When the current log passes its size limit, it replaces whatever backup already exists. On a busy day, everything older than about two size limits' worth of output is lost, and that is often the part needed to trace a problem. The rotation should keep several older generations instead. The newest backup should stay under the same `_OLD` name it has today, so anyone who already looks there still finds the latest history. Keeping just one backup should remain possible by setting the count to one.

Today the logger moves the log aside once `logFile.Length` exceeds `logfileMaxsize`, which is 2097152. `RotateLogFile` closes the writer and deletes `elroVan_OLD.log` under `./logs/`. It then moves `elroVan.log` onto that name and opens a fresh file. The comment above the destination name says it directly: only one older file is kept, and each rotation replaces it. So at any moment the logs on disk cover the current file plus one backup of just over 2 MB. Anything older is gone once a second rotation happens.

I want a number of generations, held as a setting in the same style as the other settings. They are all readonly strings parsed with `Convert` where they are used, so the new `logfileGenerations` follows that pattern, with a default of "3". The newest backup keeps the exact name it has now, `elroVan_OLD.log`. Older ones become `elroVan_OLD2.log`, `elroVan_OLD3.log`, and so on. That way nothing that already looks for `_OLD` breaks, and the numbering reads naturally from it. I build the names in one small helper, `GetBackupFileName`, because both the delete and every move need them. Keeping the rule in one place avoids an off-by-one between the two.

Rotation becomes a shift from the oldest end. The method deletes the file for the last generation and then walks from `generations - 1` down to 1. It moves each existing backup one number higher. Only after that does it move the current log onto generation 1. Walking downward matters, because `File.Move` throws if the destination exists. Each move targets a name that the previous step has just freed, either by the delete or by the move before it. A backup that does not exist yet, as in the first few rotations after a clean start, is skipped by the `File.Exists` check. `File.Delete` already does nothing when its target is missing, and the old code relied on that too.

With `logfileGenerations` at "1", the loop does not run. The method deletes `_OLD`, moves the current file to `_OLD` and reopens, which is exactly what happens now. A value below 1 would make no sense as a count of backups, so I clamp it to 1 rather than throw. That keeps rotation from failing under the lock in `Out` and from losing the log writer.

Here is an example with the default of 3, starting from no backups. The first rotation leaves `elroVan_OLD.log`, the same as today. The second moves `_OLD` to `_OLD2` and the current file to `_OLD`. The third produces `_OLD3`, `_OLD2` and `_OLD`, with the newest in `_OLD`. The fourth deletes `_OLD3` and shifts the rest, so three backups of just over 2097152 bytes each remain beside the live file. Under the present lines, the same four rotations would leave only the single `_OLD` from the fourth.

The rest of the flow stays as it is. `RotateLogFile` is still called only from inside `lock (lockObj)` in `Out`, after the write and the length check. It still closes `stream` before touching the files and still ends by calling `CreateLogfile` on `logFilePathName`. The callers across the forms and common classes only call `GetInstance`, `Info`, `Debug` and `Error`. They never touch rotation, so none of them change. The class header comment describes the single `_OLD` backup, and the comment above the destination name says only one file is kept. Both become false, so I rewrite them to describe the shifting generations.

One edge case is lowering the setting after the larger count has been in use. Files beyond the new count, such as a leftover `_OLD3` after going from 3 to 2, are simply no longer touched. They are neither deleted nor overwritten. I think that is acceptable for a compiled-in setting and safer than sweeping the folder for matching names.

A test should pin down a few things. It should check the names the helper produces for generations 1, 2 and 3. After four forced rotations with 3 generations, it should find exactly `_OLD`, `_OLD2` and `_OLD3`, with the newest content in `_OLD`. With 1 generation, it should find the single-backup behaviour unchanged.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines to one shared UTF-8 file under ./logs, through a single
  * process-wide instance handed out by GetInstance. Each level method compares its enum ordinal
  * with logLevel, and Out formats the line and appends it under a lock. Once the file grows past
- * logfileMaxsize, Out moves it to a single _OLD backup and opens a fresh file. The display name is
- * static state that every caller shares.
+ * logfileMaxsize, Out moves it to the _OLD backup, shifting earlier backups to _OLD2, _OLD3 and so
+ * on up to logfileGenerations, and opens a fresh file. The display name is static state that every
+ * caller shares.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,11 @@
         /// This is the size limit in bytes, checked against the file length after each write.
         /// </summary>
         private readonly string logfileMaxsize = @"2097152";
+        /// <summary>
+        /// This is the number of rotated files kept beside the current log. The newest backup is
+        /// always named _OLD, older ones _OLD2, _OLD3 and so on, and 1 keeps only _OLD.
+        /// </summary>
+        private readonly string logfileGenerations = @"3";
         private string logFilePathName = string.Empty;
 
         private readonly object lockObj = new object();
@@ -183,6 +189,16 @@
         }
 
         /// <summary>
+        /// Returns the path of the given backup generation, where 1 is the newest (_OLD).
+        /// </summary>
+        /// <param name="generation">世代番号</param>
+        private string GetBackupFileName(int generation)
+        {
+            string suffix = generation == 1 ? @"_OLD" : @"_OLD" + generation;
+            return logdirPath + logfileName + suffix + @".log";
+        }
+
+        /// <summary>
         /// ロギング用ファイルを退避し、新しいロギング用ファイルを作成します。
         /// </summary>
         private void RotateLogFile()
@@ -191,14 +207,24 @@
             // the file free.
             stream.Close();
 
-            // Only one older file is kept, and each rotation replaces it.
-            string destFileName = logdirPath + logfileName + @"_OLD.log";
-
-            // 一世代前のファイルが既に存在していたら削除しておく
-            File.Delete(destFileName);
+            // Each rotation shifts every kept backup one generation older, and the oldest one
+            // drops off. A count below 1 is treated as 1, which keeps only _OLD.
+            int generations = Convert.ToInt32(logfileGenerations);
+            if (generations < 1) generations = 1;
+
+            // 最も古い世代のファイルが既に存在していたら削除しておく
+            File.Delete(GetBackupFileName(generations));
+
+            // 残りの世代を一つずつ古い側へずらす
+            for (int i = generations - 1; i >= 1; i--)
+            {
+                string srcFileName = GetBackupFileName(i);
+                if (File.Exists(srcFileName))
+                    File.Move(srcFileName, GetBackupFileName(i + 1));
+            }
 
             // 現在のファイルを待避
-            File.Move(logFilePathName, destFileName);
+            File.Move(logFilePathName, GetBackupFileName(1));
 
             // 新しくロギング用ファイルを作成
             CreateLogfile(new FileInfo(logFilePathName));
